Threshold rotations in FloatRotationConstraintOutputProvider do not land reliably. The object ends up wrong when its parent is tilted or turns during the move. Nothing rotates when the reset time is zero, and deactivating the object mid-move leaves axis holding suspended. Make the object always finish at the authored rotation, read in the space its parent sits in, following parent motion on the way. A move interrupted by disabling the object or component should resume afterwards. A crossing that finds the object already in place should still count, so crossing back works. Authored values must keep their meaning.

The move towards a threshold rotation is a coroutine that works out its target once, at the start, and slerps `localRotation` towards it over `_resetTime`. The target is `Quaternion.Euler` of the threshold angles minus the parent's `localEulerAngles`. The intent is clear: cancel the parent's own rotation so that the object ends at the authored angles in the space the parent sits in. The way it does so only works in easy cases, and the life cycle of the coroutine adds further trouble.

Subtracting Euler angles is not the same as removing a rotation. It comes out right when the parent is only yawed, because Unity applies yaw outermost, but not when the parent is pitched. Take a parent at (30, 0, 0) and an `upperRotation` of (0, 90, 0). The present target is Euler(-30, 90, 0), and once the parent's pitch is applied on top, the object's forward axis points about 30 degrees away from where a plain 90 degree yaw points. Multiplying the inverse of the parent's local rotation by the threshold rotation gives exactly the 90 degree yaw.

The second fault is that the target is fixed while the parent is free to move. The tooltip on the maintain axis option suggests that parameters driving the parent are an expected setup. Suppose the parent has yaw 0 when a threshold of yaw 90 is crossed, and it turns to yaw 40 before the move ends. The present code finishes at local yaw 90, which is 130 in the parent's space. If the target is worked out again each frame, the last step gives local yaw 50, and the total is 90 as authored.

Then there is the coroutine itself. Deactivating the GameObject kills it, yet `_resettingFromThreshHoldReached` is only cleared on its last line. The flag stays true, and `LateUpdate` returns early for as long as it does, so the held axes are no longer held until some later crossing runs to completion. A crossing that arrives while the object is inactive is no better, since the flag is raised before `StartCoroutine`, which Unity refuses on an inactive object.

A `_resetTime` of zero is broken too. The loop condition is `time < _resetTime`, so with zero the body never runs: the rotation is never written, the default is taken from the current rotation and the flag is cleared. Someone who wants an immediate snap gets no rotation at all. I treat a reset time that is not positive as an interpolation factor of 1, which applies the target in the first step and also avoids a division by zero.

I could keep the coroutine, recompute the target inside the loop and clear the flag in `OnDisable`. That drops the move halfway rather than finishing it, and a base class may already have its own `OnDisable`, which I would have to check. Driving the move from `LateUpdate` needs no extra hook: the progress lives in fields, and when the object is off, nothing advances. It also runs after ordinary parent movement in `Update`, so each step sees the parent where it will be for that frame.

One consequence is worth stating. Disabling only the component does not stop a coroutine today, so a move carries on. With `LateUpdate` it pauses and resumes when the component is enabled again. I think that is what a disabled component should do, and it matches how axis holding already behaves, since that also lives in `LateUpdate`.

I keep the start as a local rotation, as now, rather than storing it in the parent's space. At factor 0 the object sits exactly where it would be if it simply followed its parent, and at factor 1 it sits on the authored rotation, so the blend moves smoothly from one to the other. It also means that a parent turned while the object was inactive causes a jump on resuming once the move is partly done, because the starting pose turns with the parent while the local target is worked out afresh.

The frame of reference needs a deliberate choice. Using world rotation would be simpler to describe, but it would change the meaning of values already saved in scenes wherever something above the parent is rotated. The present subtraction only looks at the parent's local angles, so the authored angles are relative to whatever the parent sits in. I keep that, and for a root object the parent rotation is identity, so the threshold is used as it stands. Tooltips on `upperRotation` and `lowerRotation` spell this out for whoever fills them in.

The check for already being in place has the same mismatch: it compares `localEulerAngles` with an angle that belongs to the parent's space. With a parent at yaw 90 and a threshold of yaw 90, an object at local yaw 90 is skipped although it really stands at 180, while one at local 0 is correct and gets a pointless move. Comparing Euler vectors also fails for an authored -90, because Unity reports 270. I compare quaternions in the parent's space through `Quaternion.Angle`, with a tolerance of a tenth of a degree.

That check must not apply during a move. An object passing through a rotation on its way elsewhere is not resting there, and returning early would let the old move carry it off to the wrong target. So the check only runs when no move is in progress. A crossing during a move always starts over from the current rotation with a fresh timer, as it does today whenever the check lets it through.

Correcting the check makes skips more likely for parented objects, which draws attention to the baseline. Today `_lastValue` is left alone on a skip, so the crossing is tested again later. With a threshold at 0.5, an object already at the upper rotation and a change from 0 to 1, the baseline stays 0. A change back to 0 then finds no crossing, and the lower rotation is never applied. Recording the value as soon as a crossing is found makes the baseline 1, so the way back is a crossing. The cost is that a skipped crossing is no longer retried on the next change, which I accept since the object was in place.

There are limits. If the parent itself is rotated in another `LateUpdate` that happens to run later, a step can be based on the parent's earlier pose, and script order would have to settle that. Also, `Slerp` takes the shortest arc, so a parent that turns enough mid-move to push the separation past 180 degrees can flip the direction of travel. The final rotation is still correct in that case.

Tests should pin the landing rotation for the pitched parent and for the parent that yaws from 0 to 40 during the move, both measured as parent local rotation times object local rotation. They should also cover a zero reset time landing in one frame, a deactivation halfway followed by completion and resumed axis holding, and the 0 to 1 to 0 sequence with the object already at the upper rotation. A yaw-only parent that stays still should give the same final rotation as before, which guards the authored values.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using UnityEngine;
 
 namespace Echo.Scenario.OutputProviders
@@ -21,7 +20,12 @@
         
         private Quaternion _initializationRotation;
         private Quaternion _defaultRotation;
-        private Coroutine _resetFromThreshHoldReachedCoroutine;
+        // Largest difference in degrees at which the object counts as being at a rotation.
+        private const float RotationTolerance = 0.1f;
+
+        private Quaternion _resetStart;
+        private Quaternion _resetTarget;
+        private float _resetElapsed;
         private bool _resettingFromThreshHoldReached;
         private float _lastValue;
         
@@ -53,35 +57,39 @@
             if (!TryGetReachedThreshHold(instance.currentValue, out var reachedRotation))
                 return;
             
-            // The check uses local angles against a target that ResetFromThreshHoldReached treats
-            // as parent-relative, and exact Vector3 equality applies.
-            if (transform.localEulerAngles == reachedRotation)
-                return;
-
-            // Only one slerp runs at a time; a new crossing restarts from the current rotation.
+            // Every crossing moves the baseline, even when the object is already in place, so that
+            // crossing back is recognised.
+            _lastValue = instance.currentValue;
+
+            // During a reset the object only passes through rotations, so being at the reached one
+            // right now does not mean it will stay there.
+            var target = Quaternion.Euler(reachedRotation);
+            if (!_resettingFromThreshHoldReached && IsAtRotation(target))
+                return;
+
+            BeginReset(target);
+        }
+
+        protected override void OnScenarioEvaluated(IScenarioDataProvider provider, SimulationType type)
+        {
+            _defaultRotation = transform.rotation;
+        }
+
+        /// <summary>
+        /// LateUpdate runs after parent and animation movement, so a running reset and the held
+        /// axes override them each frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // A running reset owns the rotation, whether or not an axis is maintained.
             if (_resettingFromThreshHoldReached)
-                StopCoroutine(_resetFromThreshHoldReachedCoroutine);
-            _resettingFromThreshHoldReached = true;
-            _resetFromThreshHoldReachedCoroutine = StartCoroutine(ResetFromThreshHoldReached(reachedRotation));
-
-            // The baseline is updated only when a rotation starts, so a crossing skipped by the
-            // check above is tested again on the next change.
-            _lastValue = instance.currentValue;
-        }
-
-        protected override void OnScenarioEvaluated(IScenarioDataProvider provider, SimulationType type)
-        {
-            _defaultRotation = transform.rotation;
-        }
-
-        /// <summary>
-        /// LateUpdate runs after parent and animation movement, so the held axes override them each
-        /// frame.
-        /// </summary>
-        private void LateUpdate()
-        {
-            // Get out if no axis is specified, or we are resetting.
-            if (_maintainAxis == ConstraintAxis.None || _resettingFromThreshHoldReached)
+            {
+                AdvanceReset();
+                return;
+            }
+
+            // Get out if no axis is specified.
+            if (_maintainAxis == ConstraintAxis.None)
                 return;
             
             MaintainAxisRotation();
@@ -132,35 +140,63 @@
             return false;
         }
 
-        private IEnumerator ResetFromThreshHoldReached(Vector3 threshHoldRotation)
-        {
-            var current = transform;
-            var start = current.localRotation;
-            // The target is the threshold rotation minus the parent's local Euler angles. A root
-            // transform has no parent, so nothing is subtracted.
-            var target = Quaternion.Euler(threshHoldRotation - (current.parent != null ? current.parent.localEulerAngles : Vector3.zero));
-
-            float time = 0f;
-            while (time < _resetTime)
-            {
-                time += Time.deltaTime;
-                var t = Mathf.Clamp01(time / _resetTime);
-                current.localRotation = Quaternion.Slerp(start, target, t);
-                
-                yield return null;
-            }
+        /// <summary>
+        /// Starts rotating towards the target, which is given in the space the parent sits in.
+        /// Only one reset runs at a time; a new one takes over from the current rotation.
+        /// </summary>
+        private void BeginReset(Quaternion target)
+        {
+            _resetStart = transform.localRotation;
+            _resetTarget = target;
+            _resetElapsed = 0f;
+            _resettingFromThreshHoldReached = true;
+        }
+
+        /// <summary>
+        /// Moves the running reset on by one frame. The progress is kept in fields, so a reset
+        /// interrupted by disabling the object continues once it is enabled again.
+        /// </summary>
+        private void AdvanceReset()
+        {
+            _resetElapsed += Time.deltaTime;
+            // Without a reset time the object goes straight to the target.
+            var t = _resetTime > 0f ? Mathf.Clamp01(_resetElapsed / _resetTime) : 1f;
+
+            // The parent may turn during the reset, so the local target is worked out every frame.
+            var localTarget = Quaternion.Inverse(GetParentRotation()) * _resetTarget;
+            transform.localRotation = Quaternion.Slerp(_resetStart, localTarget, t);
+
+            if (t < 1f)
+                return;
 
             // Reset the default rotation after the interpolation to avoid jitter.
             _defaultRotation = transform.rotation;
             _resettingFromThreshHoldReached = false;
         }
         
+        private bool IsAtRotation(Quaternion rotation)
+        {
+            var current = GetParentRotation() * transform.localRotation;
+            return Quaternion.Angle(current, rotation) <= RotationTolerance;
+        }
+
+        /// <summary>
+        /// The parent's own local rotation. A root transform has no parent to compensate for.
+        /// </summary>
+        private Quaternion GetParentRotation()
+        {
+            var parent = transform.parent;
+            return parent != null ? parent.localRotation : Quaternion.identity;
+        }
+
         [Serializable]
         private struct ThreshHold
         {
             public float value;
 
+            [Tooltip("Rotation when the value rises to the threshold, in the space the parent sits in.")]
             public Vector3 upperRotation;
+            [Tooltip("Rotation when the value falls to the threshold, in the space the parent sits in.")]
             public Vector3 lowerRotation;
 
             /// <summary>
